Sketch and Drawing modes write their slider values to the same entity, so selecting Sketch can render with values last set in Drawing. Selecting Sketch should always bring back the edge width, intensity, sharpness and overall distortion that its own sliders show.

Each Sketch slider is mirrored into the shared style entity when its value changes and once at construction. After that, Apply only writes RSMODE_NAME, on the assumption that the parameter values are already on the entity. The header comment shows why that fails: DrawingStyleMode uses the same keys on the same entity, so whichever mode wrote last owns the values. Selecting Sketch is not a slider change, so nothing puts its values back.

Suppose the user sets Sketch's edge width to 1.4, moves to Drawing and sets 0.6 there, then returns to Sketch. At present Apply records "Sketch" while EdgeWidth on the entity stays at 0.6, although the Sketch slider still holds 1.4. With the new Apply, EdgeWidth goes back to 1.4 before the name is recorded. If Drawing never touched the value, the same 1.4 is simply written again. Construction has the same flaw: if the other mode is built later, its starting values replace Sketch's even when nobody has moved a slider.

Giving each mode its own keys would also separate them, but whatever reads the entity probably depends on the current names, so I leave those alone. Calling the existing update handlers from Apply keeps each key and conversion in one place. I write the four values first and the mode name last, so Sketch is never named while the other mode's values are still in place. HandDrawingStyle constructs this mode with the style entity, and that call needs no change.

Two limits remain. Moving a Sketch slider still writes straight to the entity even if another mode is active, and returning to Drawing depends on that mode's own Apply, which still has to be checked. The comments claiming that Apply only names the mode have to change too. A test should overwrite all four keys on the entity, apply Sketch, and expect its slider values and the mode name.

@@ -1,9 +1,10 @@
 /*
  * Defines the Sketch mode of the hand-drawing style with four sliders: edge width, edge intensity,
  * edge sharpness and overall distortion. Each is mirrored into the shared style entity under its
- * own key whenever its value changes, and once at construction. Apply records only the mode name.
+ * own key whenever its value changes, once at construction, and again each time the mode is applied.
  * The keys and ranges match those of DrawingStyleMode, and both modes receive the same entity from
- * HandDrawingStyle, so a change in either mode overwrites the value the other wrote.
+ * HandDrawingStyle, so a change in either mode overwrites the value the other wrote. Apply therefore
+ * writes all four slider values back to the entity before it records the mode name.
  */
 using Priteza.Framework;
 using Priteza.JALRILIO.Scene;
@@ -88,8 +89,14 @@
     
     public override void Apply()
     {
-      // Parameter values are already on the entity from the update handlers, so applying only
-      // names the mode.
+      // The entity may hold values written by another mode under the same keys, so the values of
+      // this mode's sliders are restored first.
+      UpdateEdgeWidth();
+      UpdateEdgeIntensity();
+      UpdateEdgeSharpness();
+      UpdateOverallDistortion();
+
+      // The name comes last, so the mode is only named once its own values are in place.
       entity.Parameters.SetParameter( "RSMODE_NAME", ModeName );
     }
   }
